The progress bar setup decides whether a run is active in two separate places, written once as a negative test and once as a positive one. Make that decision once, so that hiding the level indicator and placing it cannot drift apart. What players see must stay the same.

The indicator has two outcomes that depend on the same fact. Before the segments are built, it is hidden when gameMode is null or playthroughActive is false. Inside the segment loop, it is moved to segmentPos only when gameMode is not null, playthroughActive is true and GetMetaProgressIndex() equals i. The first test is the exact negation of the middle of the second, but a reader has to work that out. If someone later refines what counts as an active run in one place only, the indicator could be placed while hidden, or left visible and never placed.

I give the fact a name, a local bool runActive, computed just before the hiding step and used in both conditions. The nested ifs then collapse into one test. A local is enough because both uses sit in the same method; a member would widen what SRL_ProgressBar_Color and SRL_ProgressBar_Sprite inherit, and those override ChangeSegmentVisuals, whose signature I leave alone. I also considered folding the currentLevelIndicator null test into the bool, but that is a separate question about scene setup, and its negation would no longer say when to hide.

Two evaluation details shift. playthroughActive is now read once instead of again for each segment, and it is read even when there is no indicator. That is harmless provided the member is a plain flag that does not change while the bar is being built, which is probably so but should be checked. GetMetaProgressIndex() stays behind the short-circuit, so it is still never called on a null gameMode or outside an active run.

With an indicator assigned and gameMode null, the present lines call SetActive(false) and the loop never moves the indicator; with the new ones runActive is false and both results are the same. With an active run, index 2 and an amount of 5, the indicator is not deactivated and takes segmentPos at i equal to 2, before and after. A test should pin those two cases, plus a non-null gameMode with playthroughActive false, which must hide the indicator, and a missing indicator, which must not throw in either condition.

@@ -64,12 +64,13 @@
                 seperator.transform.parent = myTransform;
             }
 
-            if (currentLevelIndicator != null) {
-                // Hidden when there is no active run; otherwise the indicator stays at its scene
-                // position until the loop below finds its segment.
-                if (gameMode == null || !gameMode.playthroughActive) {
-                    currentLevelIndicator.gameObject.SetActive(false);
-                }
+            // Decides both whether the indicator is hidden here and whether the loop below places it.
+            bool runActive = gameMode != null && gameMode.playthroughActive;
+
+            // Hidden when there is no active run; otherwise the indicator stays at its scene
+            // position until the loop below finds its segment.
+            if (currentLevelIndicator != null && !runActive) {
+                currentLevelIndicator.gameObject.SetActive(false);
             }
 
             segments = new List<SRL_ProgressBarSegment>();
@@ -84,7 +85,7 @@
 
                 // If the progress index is past the last slot, nothing matches and the indicator
                 // keeps its scene position.
-                if (currentLevelIndicator != null && gameMode != null && gameMode.playthroughActive && gameMode.GetMetaProgressIndex() == i) {
+                if (currentLevelIndicator != null && runActive && gameMode.GetMetaProgressIndex() == i) {
                     currentLevelIndicator.position = segmentPos;
                 }
 
